The comments dialog repeats its layout by hand. The form width, the side margins and the button row are separate literal numbers on each control, and the two buttons restate the same size, position and font. Changing the width or button height means recalculating several figures, and missing one leaves the dialog misaligned. Give each measurement and the shared button setup a single definition. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog from literals that depend on each other without saying so. The client area is 460 by 290, the top strip repeats 460, and the label and text box both sit at x 23 with width 414, which is 460 less two margins of 23. The buttons are 230 by 50 at y 240, which is half the width and the full height less the button height. Nothing ties those figures together, so a maintainer has to rediscover the arithmetic before touching any of them.

The second duplication is in the buttons. btnCancelar and btn_guardar each spell out the same Size, the same vertical position and the same Medium font size. They really differ only in name, text, horizontal position and the custom colours on the save button. I want the common part in one small factory, CrearBoton, taking the name, the text and x. The colours stay with btn_guardar as plain assignments, because a colour parameter or flag would serve just one caller.

For the numbers I use private constants and derive what can be derived: AnchoBoton from AnchoFormulario, AnchoContenido from the width and Margen, and the button row from AltoFormulario and AltoBoton. Docking or a layout panel would also remove the arithmetic, but it could change how the controls are placed, and this work should not alter the appearance. Values that occur once, such as the strip height of 8 or the text box height of 120, stay literal, since naming them would remove no repetition.

Checking the values: today btn_guardar is at (230, 240) with size 230 by 50. With the constants, x is 460 / 2 = 230, y is 290 - 50 = 240, and the size is again 230 by 50. The text box gets 460 - 2 * 23 = 414, as before. If someone later wants a 500 wide form, the present lines need new figures for the strip, the label, the text box, both buttons and ClientSize. Under the new ones, changing AnchoFormulario alone gives 250 wide buttons at x 0 and 250, and a content width of 454.

One edge case is an odd width: integer division would leave a one pixel gap at the right of the button row. The current width is even, so this does not arise now. A helper call inside InitializeComponent is also something the visual designer probably does not handle, but the object initializers already there are not the form it writes either, so I accept that. The new member names are private, though the other half of the partial class still has to be checked for a clash.

Form1 opens this dialog through the constructor that takes the list of comments, and that constructor calls InitializeComponent, so neither needs to change. The control fields keep their names and types, and the Click handlers are still attached after both buttons exist. A test should pin the Location and Size of the five controls, the ClientSize, and that only btn_guardar has UseCustomBackColor and UseCustomForeColor switched on by this code.

@@ -17,19 +17,19 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(460, 8) };
-            this.lbl_producto = new MetroLabel { Name = "lbl_producto", Location = new Point(23, 65), Size = new Size(414, 30), FontSize = MetroFramework.MetroLabelSize.Tall, FontWeight = MetroFramework.MetroLabelWeight.Bold };
-            this.txt_comentarios = new MetroTextBox { Name = "txt_comentarios", Location = new Point(23, 100), Size = new Size(414, 120), Multiline = true, MaxLength = 250, Font = new Font("Segoe UI", 12F) };
-            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 240), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
-            this.btn_guardar = new MetroButton
-            {
-                Name = "btn_guardar", Text = "Guardar", Location = new Point(230, 240), Size = new Size(230, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
-                BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true
-            };
+            this.panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(AnchoFormulario, 8) };
+            this.lbl_producto = new MetroLabel { Name = "lbl_producto", Location = new Point(Margen, 65), Size = new Size(AnchoContenido, 30), FontSize = MetroFramework.MetroLabelSize.Tall, FontWeight = MetroFramework.MetroLabelWeight.Bold };
+            this.txt_comentarios = new MetroTextBox { Name = "txt_comentarios", Location = new Point(Margen, 100), Size = new Size(AnchoContenido, 120), Multiline = true, MaxLength = 250, Font = new Font("Segoe UI", 12F) };
+            this.btnCancelar = CrearBoton("btnCancelar", "Cancelar", 0);
+            this.btn_guardar = CrearBoton("btn_guardar", "Guardar", AnchoBoton);
+            this.btn_guardar.BackColor = color.Default.Primary;
+            this.btn_guardar.ForeColor = Color.White;
+            this.btn_guardar.UseCustomBackColor = true;
+            this.btn_guardar.UseCustomForeColor = true;
             this.SuspendLayout();
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btn_guardar.Click += new System.EventHandler(this.btn_guardar_Click);
-            this.ClientSize = new Size(460, 290);
+            this.ClientSize = new Size(AnchoFormulario, AltoFormulario);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.panel1, this.lbl_producto, this.txt_comentarios, this.btnCancelar, this.btn_guardar });
             this.Name = "frm_comentarios_detalle";
@@ -39,6 +39,18 @@
             this.ResumeLayout(false);
         }
 
+        private static MetroButton CrearBoton(string nombre, string texto, int x)
+        {
+            return new MetroButton { Name = nombre, Text = texto, Location = new Point(x, AltoFormulario - AltoBoton), Size = new Size(AnchoBoton, AltoBoton), FontSize = MetroFramework.MetroButtonSize.Medium };
+        }
+
+        private const int AnchoFormulario = 460;
+        private const int AltoFormulario = 290;
+        private const int Margen = 23;
+        private const int AnchoContenido = AnchoFormulario - 2 * Margen;
+        private const int AnchoBoton = AnchoFormulario / 2;
+        private const int AltoBoton = 50;
+
         private Panel panel1;
         private MetroLabel lbl_producto;
         private MetroTextBox txt_comentarios;
